Reading the slide index never checks it against the course. Two entries can share a slide number, and a slide can link to a module id that the course does not define. A stale or hand-edited index still loads without error. The slide list should refuse such indexes with a clear error, as the course file already does.

Today `Slides` parses source-index.json and maps each array element straight to a `Slide` in one LINQ projection. Missing required properties throw, `moduleIds` falls back to an empty array, and null strings become empty. The slide numbers and module ids are never compared with each other or with `Course`. The constructor validates course.json thoroughly through `Validate`, which enforces unique module ids, unique question ids and in-range answer indexes. The second content file gets none of that, so a link to a module that was renamed or removed passes through as a plain string.

I want the checks in `Slides` itself and not in the constructor. The index is reread on every call, so a check made once at construction could pass while a later read does not. It also cannot go into the static `Validate`, because that method only sees a `Course` and never reads the index. To keep the checks readable, I turn the projection into a loop. The loop collects the course's module ids into a set and tracks the slide numbers seen so far. It throws `InvalidDataException`, the exception the rest of the class uses, when a number repeats or a module id is not in the set. The result is still built into an array, so callers still get the same `IReadOnlyList<Slide>` with the same count for a valid index.

Take an index holding two entries with `slide` 3. Today it yields a list of two slides. With the check, it throws "Duplicate slide number: 3". Take a course with modules m1 and m2 and a slide 4 listing `moduleIds` ["m9"]. Today it yields a slide carrying "m9". With the check, it throws "Slide 4 references unknown module: m9". A null entry in `moduleIds` still becomes "", which is never a module id because `Validate` rejects blank ids, so it is now reported as unknown. Id matching is ordinal, the same as the `Distinct` comparison in `Validate`.

The checks for one entry now run before its title, text, notes and image are read. A malformed entry may therefore report a different error first, but a valid index gives identical results. I keep `moduleIds` optional. I also update the summary and the file header, which describe what `Slides` guarantees. Tests should cover a duplicate number, an unknown module id, and the unchanged sample index.

@@ -1,8 +1,8 @@
 /*
  * Loads course.json from a content directory, hashes its raw bytes with SHA-256, deserializes them
  * into a Course and rejects it unless Validate passes. Slides rereads source-index.json from the
- * same directory on each call, and ResolveAsset maps relative asset paths to full paths that must
- * stay inside it.
+ * same directory on each call and rejects repeated slide numbers or links to modules the course
+ * lacks, and ResolveAsset maps relative asset paths to full paths that must stay inside it.
  */
 using System.Security.Cryptography; using System.Text.Json;
 namespace PelbeTor.Academy.Core;
@@ -24,8 +24,16 @@
  if(m.Examples.Any(e=>e.Params?.Values.Any(v=>!double.IsFinite(v))==true))throw new InvalidDataException("Invalid example parameters: "+m.Id);}}
  /// <summary>
  /// Missing required properties throw, moduleIds defaults to empty, and null strings become empty.
+ /// Slide numbers must be unique and every moduleIds entry must name a course module, so a stale
+ /// index fails here instead of linking slides to lessons that no longer exist.
  /// </summary>
- public IReadOnlyList<Slide> Slides(){using var json=JsonDocument.Parse(File.ReadAllBytes(Path.Combine(ContentDirectory,"source-index.json")));return json.RootElement.GetProperty("slides").EnumerateArray().Select(s=>new Slide(s.GetProperty("slide").GetInt32(),s.GetProperty("title").GetString()??"",s.GetProperty("text").GetString()??"",s.GetProperty("notes").GetString()??"",s.GetProperty("image").GetString()??"",s.TryGetProperty("moduleIds",out var ids)?ids.EnumerateArray().Select(i=>i.GetString()??"").ToArray():Array.Empty<string>())).ToArray();}
+ public IReadOnlyList<Slide> Slides(){using var json=JsonDocument.Parse(File.ReadAllBytes(Path.Combine(ContentDirectory,"source-index.json")));
+ var modules=Course.Modules.Select(m=>m.Id).ToHashSet();var numbers=new HashSet<int>();var slides=new List<Slide>();
+ foreach(var s in json.RootElement.GetProperty("slides").EnumerateArray()){int number=s.GetProperty("slide").GetInt32();if(!numbers.Add(number))throw new InvalidDataException("Duplicate slide number: "+number);
+ string[] moduleIds=s.TryGetProperty("moduleIds",out var ids)?ids.EnumerateArray().Select(i=>i.GetString()??"").ToArray():Array.Empty<string>();
+ foreach(var id in moduleIds)if(!modules.Contains(id))throw new InvalidDataException("Slide "+number+" references unknown module: "+id);
+ slides.Add(new Slide(number,s.GetProperty("title").GetString()??"",s.GetProperty("text").GetString()??"",s.GetProperty("notes").GetString()??"",s.GetProperty("image").GetString()??"",moduleIds));}
+ return slides.ToArray();}
  /// <summary>
  /// Adding the separator to the prefix keeps a sibling such as /c/course2 from matching /c/course,
  /// and paths using .. that leave the directory fail.
